The device details card shortens both identity public keys to their first 24 characters, an ellipsis and their last 6. That keeps the card tidy, but nobody can read or compare a complete key from this page, for example to check it against what another device or the backend reports. Add a way to switch the two public key rows between the shortened form and the full key, and back. Offer the switch only when a key is actually long enough to be shortened. Keep the other rows as they are.

Today the details card runs both identity keys through Truncate before handing them to AddCode. These are the Ed25519 signing key and the X25519 X3DH key. Truncate returns an empty string for null or empty input and returns input of 32 characters or fewer unchanged. Anything longer becomes `s[..24] + "…" + s[^6..]`. A 44-character base64 key, which is the usual length for a 32-byte public key, therefore appears as 31 characters with its middle 14 characters gone. The device identifier, the registration ID and the safety number go to AddCode untouched, so the keys are the only values on the page that the user can never see in full.

The shortening is a reasonable default, because a wall of base64 is noise for most visitors. The gap is that nothing lets the user opt out. To compare a key character for character, the user has to go to browser storage or the network. The page already has the full strings in Provisioning.IdentityEd25519PublicBase64 and Provisioning.IdentityX25519PublicBase64, so a view toggle solves this entirely inside the component.

I want a single piece of view state, a `_showFullKeys` boolean that starts false so the page looks exactly as it does now on first load. The two key rows will call a small DisplayKey helper instead of Truncate directly. It returns `s ?? ""` when the flag is on and `Truncate(s)` when it is off, so a null key reads as an empty code element in both modes, as it does today. Both AddCode calls already pass "word-break: break-all;", so a full 44-character key wraps inside the card instead of overflowing. The style needs no change.

I considered simply dropping the truncation, but that throws away the tidy default the current code chose on purpose. A per-key toggle would double the controls for no real gain, since both keys come from the same identity. One button placed just below the X25519 row flips both rows together. It is a RadzenButton with Variant.Text and ButtonSize.Small, so it reads as a link-like control rather than competing with the register button further down. Its label and icon follow the flag: "Show full keys" with the visibility icon, or "Show shortened keys" with visibility_off. Inside a vertical RadzenStack a button would stretch to the full width, so it gets "align-self: flex-start;" in its Style.

The Click callback is created with EventCallback.Factory.Create<MouseEventArgs>(this, ToggleFullKeys). The register button wires OnReregisterAsync the same way, with the component as the receiver, so Blazor re-renders after the handler runs. ToggleFullKeys can be a plain void method that negates the flag, and the Action overload of the factory covers it. No async work is involved, and nothing touches _busy or _error.

The button should appear only when toggling changes something. If both keys are null, empty or 32 characters or fewer, Truncate already returns them unchanged, and a button that flips nothing would only confuse the user. I will add a NeedsTruncation helper that is true for a string longer than 32 characters. The button is rendered when either key passes it. To keep that threshold in one place, Truncate's own `s.Length > 32` check will call the same helper. Truncate's behaviour stays identical: the null-or-empty guard still runs first, and the shortening expression is untouched.

Sequence numbers need care, because BuildDeviceDetails uses fixed literals and AddCode at 36 occupies 36 through 39. The safety number block currently starts at 40, so there is no gap between the X25519 row and that block. I will give the button 40 through 46 and shift the safety number label, its markup and its code element to 50, 54 and 55. The prekey label, markup and text move to 60, 64 and 65. The helpers' slot widths stay respected: AddLabel and AddText use four slots and AddCode uses four, so every later call still starts past the previous call's last slot. Numbers keep increasing in source order. That is all the diffing needs, and the conditional button simply leaves 40 to 46 unused when it is hidden.

Here are two worked examples. With a 44-character Ed25519 key and a 44-character X25519 key, the card today shows two 31-character strings and no extra control. After the change, the card shows the same two 31-character strings plus a "Show full keys" button. Clicking it shows all 44 characters of each key and relabels the button to "Show shortened keys". With keys of 32 characters or fewer, or with no keys at all, the card renders exactly as before and no button appears, because NeedsTruncation is false for both.

A few edge cases need checking. While _initializing is true, BuildPageBody returns before the details card, so the button cannot appear before EnsureDeviceAsync has filled the keys. If re-registering changes the keys, the flag persists across the re-render. That seems right for a view preference: a user who asked for full keys keeps seeing them. The toggle is purely local, nothing is written to the provisioning service or storage, and the safety number computation is unaffected because it reads the key straight from Provisioning rather than from the displayed text.

Some comments go stale. The comment above the Ed25519 AddCode says the public keys go through Truncate, and it will now say they go through DisplayKey, which shortens them unless the toggle is on. The file header describes what the page renders, so it gains a sentence about the key toggle and when it appears. The new field, the toggle method and the two helpers get short doc comments in the same style as their neighbours.

A test should pin down several things. A bUnit-style render with two 44-character keys shows 31-character strings and a button labelled "Show full keys". One click shows the full 44-character strings and the label "Show shortened keys". A second click restores the shortened form. A render with short or null keys should contain no such button. Tests should also confirm that Truncate still returns "" for null, returns a 32-character string unchanged, and shortens a 33-character string to 31 characters.

Nothing outside the component depends on these private members. The public surface, the route, the injected services and the calls into DeviceProvisioningService all stay the same. The texts of the existing alerts, labels and the register button do not change.

@@ -6,7 +6,9 @@
  * card. The register button calls ReregisterAsync through OnReregisterAsync, and a busy flag
  * relabels and disables the button while that call runs. Both paths log any exception and store
  * its message in a field that renders as a danger alert. Small static helpers emit Radzen text,
- * labels, code elements and alerts at sequence numbers the caller chooses.
+ * labels, code elements and alerts at sequence numbers the caller chooses. A text button in the
+ * details card, shown only when a public key is long enough to be shortened, switches both key
+ * rows between the shortened form and the full key.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -47,6 +49,11 @@
     /// leaves out the safety number row while it is null or empty.
     /// </summary>
     private string? _safetyNumber;
+    /// <summary>
+    /// False by default, so the public key rows show the shortened form from Truncate; the toggle
+    /// in the details card flips it so each key can be read and compared character for character.
+    /// </summary>
+    private bool _showFullKeys;
 
     /// <summary>
     /// Each call site uses fixed literal sequence numbers, as Blazor's diffing expects; the body is
@@ -186,27 +193,43 @@
 
             AddLabel(b, 21, t => t.AddMarkupContent(0, "Identity (Ed25519 — signing)"));
             b.AddMarkupContent(25, "\n                ");
-            // The public keys go through Truncate for display, while the device identifier, the
-            // registration ID and the safety number are shown in full.
-            AddCode(b, 26, "rz-color-secondary", "word-break: break-all;", Truncate(Provisioning.IdentityEd25519PublicBase64));
+            // The public keys go through DisplayKey, which shortens them with Truncate unless the
+            // full-key toggle is on, while the device identifier, the registration ID and the
+            // safety number are always shown in full.
+            AddCode(b, 26, "rz-color-secondary", "word-break: break-all;", DisplayKey(Provisioning.IdentityEd25519PublicBase64));
             b.AddMarkupContent(30, "\n\n                ");
 
             AddLabel(b, 31, t => t.AddMarkupContent(0, "Identity (X25519 — X3DH)"));
             b.AddMarkupContent(35, "\n                ");
-            AddCode(b, 36, "rz-color-secondary", "word-break: break-all;", Truncate(Provisioning.IdentityX25519PublicBase64));
+            AddCode(b, 36, "rz-color-secondary", "word-break: break-all;", DisplayKey(Provisioning.IdentityX25519PublicBase64));
+
+            // The toggle appears only when a key is long enough for Truncate to shorten it;
+            // otherwise both forms are identical and the button would do nothing.
+            if (NeedsTruncation(Provisioning.IdentityEd25519PublicBase64)
+                || NeedsTruncation(Provisioning.IdentityX25519PublicBase64))
+            {
+                b.OpenComponent<RadzenButton>(40);
+                b.AddComponentParameter(41, "Icon", _showFullKeys ? "visibility_off" : "visibility");
+                b.AddComponentParameter(42, "Text", _showFullKeys ? "Show shortened keys" : "Show full keys");
+                b.AddComponentParameter(43, "Variant", Variant.Text);
+                b.AddComponentParameter(44, "Size", ButtonSize.Small);
+                b.AddComponentParameter(45, "Style", "align-self: flex-start;");
+                b.AddComponentParameter(46, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleFullKeys));
+                b.CloseComponent();
+            }
 
             if (!string.IsNullOrEmpty(_safetyNumber))
             {
-                AddLabel(b, 40, t => t.AddMarkupContent(0, "\n                        Safety number (self-paired fingerprint)\n                    "));
-                b.AddMarkupContent(44, "\n                    ");
+                AddLabel(b, 50, t => t.AddMarkupContent(0, "\n                        Safety number (self-paired fingerprint)\n                    "));
+                b.AddMarkupContent(54, "\n                    ");
                 // pre-wrap keeps any line breaks inside the safety number string and still lets
                 // long lines wrap.
-                AddCode(b, 45, null, "white-space: pre-wrap;", _safetyNumber);
+                AddCode(b, 55, null, "white-space: pre-wrap;", _safetyNumber);
             }
 
-            AddLabel(b, 50, t => t.AddMarkupContent(0, "\n                    One-time prekeys remaining\n                "));
-            b.AddMarkupContent(54, "\n                ");
-            AddText(b, 55, TextStyle.Body2, null, t => t.AddContent(0, Provisioning.PrekeyCount));
+            AddLabel(b, 60, t => t.AddMarkupContent(0, "\n                    One-time prekeys remaining\n                "));
+            b.AddMarkupContent(64, "\n                ");
+            AddText(b, 65, TextStyle.Body2, null, t => t.AddContent(0, Provisioning.PrekeyCount));
         }));
         builder.CloseComponent();
     }
@@ -333,6 +356,26 @@
     }
 
     /// <summary>
+    /// Flips between shortened and full public keys; the click callback's receiver is this
+    /// component, so Blazor re-renders the details card after the click.
+    /// </summary>
+    private void ToggleFullKeys()
+    {
+        _showFullKeys = !_showFullKeys;
+    }
+
+    /// <summary>
+    /// Returns the key in full when the toggle is on, with null shown as an empty string, and the
+    /// Truncate form otherwise.
+    /// </summary>
+    private string DisplayKey(string? s) => _showFullKeys ? s ?? "" : Truncate(s);
+
+    /// <summary>
+    /// True when Truncate would shorten the string, that is when it is longer than 32 characters.
+    /// </summary>
+    private static bool NeedsTruncation(string? s) => s is { Length: > 32 };
+
+    /// <summary>
     /// Null or empty input returns an empty string, and input of 32 characters or fewer is returned
     /// unchanged; a 44-character string becomes its first 24 characters, an ellipsis and its last
     /// 6, which is 31 characters in all.
@@ -340,7 +383,7 @@
     private static string Truncate(string? s)
     {
         if (string.IsNullOrEmpty(s)) { return ""; }
-        return s.Length > 32
+        return NeedsTruncation(s)
             ? s[..24] + "…" + s[^6..]
             : s;
     }
